When a sign-in check does not succeed, the caller only learns that the user is not authenticated. A token the account API refuses with a 401 and a normal answer that reports no authenticated user can produce exactly the same result, and so can a User nobody has filled in. An application therefore cannot tell someone whether to replace their token or look elsewhere. The returned User should also say which of these cases applies. Existing callers must keep working: the authenticated flag, name, email and id stay as they are, and a 401 must still not throw.

The client asks the account API who the current token belongs to and hands back a User with Name, Email, Id and Authenticated. The flag is the only thing in that value that speaks about the token, and it has two states. At least three situations end in false: the API refuses the request with a 401, the API answers normally but reports the user as not authenticated, and a User that was never filled from any answer at all.

Two inputs make the gap concrete. If the API answers 401, the catch block returns a User with Authenticated false and everything else null. If the API answers successfully with Authenticated false and null name, id and email, the success path copies those four values, and the outcome is the same: false, null, null, null. The two values are equal field by field, and both equal default(User). The information exists at the moment each User is built, because the two cases arrive on different branches, and it is then dropped.

This matters because the callers are not all background code. An Outlook add-in builds this client from a server address and an id in its settings service and awaits CurrentUser, which is probably a check of what somebody has just configured. For a refused token the useful advice is to supply a new one. For an answer that names nobody, the server did handle the request, and the advice is different. With only a flag, the application has to guess.

I want to carry the reason in the User itself, as an enum property next to Authenticated. The alternative that the code suggests is to let the 401 through as PriraTorApiException like other failures, so that callers could catch it. That would break the stated intent that a rejected token is a normal answer and not an error, and any caller that only reads the flag would start to see exceptions. A second boolean such as a rejected marker would be smaller, but it could not separate an unfilled User from an answered one, and two booleans permit combinations that mean nothing.

The enum gets four values. Unchecked is zero, so default(User) reports that no answer stands behind it without any extra code. Accepted goes with an authenticated user, Anonymous with a successful response that reports none, and Rejected with the 401. I give the numbers explicitly, since this is a public type and somebody may end up storing or sending the value; reordering the names later should not alter what they mean.

Under the new lines the two inputs above separate. The 401 gives Authenticated false, null strings and TokenStatus Rejected. The successful response with Authenticated false gives the same flag and strings but TokenStatus Anonymous. A successful response with Authenticated true gives the flag as true and TokenStatus Accepted. In the success path the status is derived from the same user.Authenticated value that fills the flag, so the two cannot disagree there. If a successful response reports nobody authenticated but still carries a name or an email, those are copied just as they are now, and the status is Anonymous regardless.

For existing callers the change is additive. CurrentUser keeps its signature and return type, the 401 is still returned and not thrown, and the present properties keep their values. One thing is observable to code that compares whole values: a User from a 401 equals default(User) today and no longer will, because the status differs. User defines no equality of its own, so such a comparison would have to go through Equals, and I think it unlikely, but it is worth knowing. Code that serialises a User would also gain a property in its output.

The setter stays internal like the others, so only this assembly can assign a status. That leaves one thing to check: if other code in the assembly constructs a User and sets Authenticated to true, its status would remain Unchecked until it is set there as well. I considered computing Authenticated from the status to rule this out, but that would take away a setter that such code may use, so I leave both as plain properties and document how they relate.

The comments need to follow. The opening comment says that a 401 gives an unauthenticated User, which remains true but no longer tells the whole story. The summary on User describes its default value and should include the new property. The CurrentUser overload that takes a cancellation token has no documentation, and it is the natural spot to say that an unaccepted token is no failure and that any API status other than 401 ends in PriraTorApiException.

Tests should pin down one case per enum value. A handler that answers 401 must give Rejected with the flag false, null strings and no exception. A successful body with the flag false must give Anonymous, and one with the flag true must give Accepted with name, email and id carried over. default(User) must give Unchecked. A further case with a 500 should confirm that PriraTorApiException is still thrown, so that the new status never hides a real failure.

@@ -2,7 +2,8 @@
  * Asks the account API who the current token belongs to and returns the answer as a User value.
  * Each call builds the generated API client from the stored endpoint, key and impersonation and
  * uses the base class's HttpClient. A 401 response gives an unauthenticated User, and any other
- * API failure is logged and rethrown as PriraTorApiException.
+ * API failure is logged and rethrown as PriraTorApiException. The TokenStatus of the User tells a
+ * 401 apart from a successful response that reports no authenticated user.
  */
 using System;
 using System.Net.Http;
@@ -15,8 +16,27 @@
 namespace PriraTor.WebApps.Account
 {
     /// <summary>
-    /// Setters are internal, so only this assembly fills a User. A default User has null strings
-    /// and Authenticated false.
+    /// What the account API made of the token sent with a request. Accepted belongs to an
+    /// authenticated User, the other values say why a User is not authenticated.
+    /// </summary>
+    public enum TokenStatus
+    {
+        /// <summary>No answer of the API stands behind the User.</summary>
+        Unchecked = 0,
+
+        /// <summary>The API answered and reports the user as authenticated.</summary>
+        Accepted = 1,
+
+        /// <summary>The API answered, but reports the user as not authenticated.</summary>
+        Anonymous = 2,
+
+        /// <summary>The API refused the request with a 401 response.</summary>
+        Rejected = 3
+    }
+
+    /// <summary>
+    /// Setters are internal, so only this assembly fills a User. A default User has null strings,
+    /// Authenticated false and TokenStatus Unchecked.
     /// </summary>
     public struct User
     {
@@ -24,6 +44,12 @@
         public string Email { get; internal set; }
         public string Id { get; internal set; }
         public bool Authenticated { get; internal set; }
+
+        /// <summary>
+        /// The reason behind Authenticated. Lets a caller tell a refused token from an answer
+        /// that names no authenticated user.
+        /// </summary>
+        public TokenStatus TokenStatus { get; internal set; }
     }
     
     /// <summary>
@@ -55,6 +81,13 @@
         /// <summary>Returns the user for the current token (the forms dispatcher calls it without a token).</summary>
         public Task<User> CurrentUser() => CurrentUser(CancellationToken.None);
 
+        /// <summary>
+        /// Returns the user for the current token. A token that is not accepted is no failure: the
+        /// returned User then has Authenticated false, and its TokenStatus says why.
+        /// </summary>
+        /// <exception cref="PriraTorApiException">
+        /// The API failed with a status other than 401.
+        /// </exception>
         public async Task<User> CurrentUser(CancellationToken ct)
         {
             try
@@ -75,16 +108,25 @@
                     Name = user.Name,
                     Id = user.Id,
                     Email = user.Email,
-                    Authenticated = user.Authenticated
+                    Authenticated = user.Authenticated,
+                    // A successful response can still report that nobody is authenticated.
+                    TokenStatus = user.Authenticated
+                        ? TokenStatus.Accepted
+                        : TokenStatus.Anonymous
                 };
             }
             catch (SwaggerException e)
             {
                 // A rejected token is treated as a normal answer, not an error, so the caller gets
-                // Authenticated false with null name, email and id.
+                // Authenticated false with null name, email and id. The status keeps this case
+                // apart from a successful response without an authenticated user.
                 if (e.StatusCode == 401)
                 {
-                    return new User { Authenticated = false };
+                    return new User
+                    {
+                        Authenticated = false,
+                        TokenStatus = TokenStatus.Rejected
+                    };
                 }
                 // Any other status is logged and wrapped, so callers only see
                 // PriraTorApiException.
